The Avalanche turret always fires at whichever enemy is closest, treating helicopters and ground enemies the same way. The only difference is that a helicopter wins a tie. A level designer cannot tell one turret to deal with helicopters first and another to focus on ground units, so a nearer ground enemy always pulls fire away from an aircraft that is also in range. We want a per-turret targeting preference, set in the inspector, that can favour helicopters, favour ground enemies, or keep today's nearest-first behaviour. The default must behave exactly as the turret does now.

Today `UpdateTarget` runs every half second. It gathers every object tagged `HelicopterTag` and every object tagged `enemyTag`, then walks both arrays into one running minimum. Helicopters are scanned first, and the comparison is a strict `<`, so a ground enemy only replaces a helicopter when it is strictly closer. After the scan, the single winner becomes `target` only if `shortestDistance <= range`. Otherwise `target` is null and `Update` leaves the turret idle.

That running minimum is the cause of the gap. The two enemy classes are merged into one list before any decision is made, so the turret has no notion of "the best helicopter" versus "the best ground enemy". It only knows "the closest thing". Any preference between the classes needs the two nearest candidates to stay separate long enough to compare them under a rule.

I'll restructure the method so that each array is reduced to its own nearest object and distance. A small helper, `FindNearest`, takes a `GameObject[]` and returns the nearest object, giving its distance through an `out` parameter. It keeps the same strict `<` comparison and starts from `Mathf.Infinity`, as the existing loops do. Within one tag, the first-found object therefore still wins a tie, just as it does now. The two loops in `UpdateTarget` collapse into two calls, which also removes their duplicated body.

The preference itself will be a nested enum, `TargetPriority`, with `Nearest`, `Helicopter` and `Ground`, exposed as a public field `targetPriority` under the existing "Attribues" header. I nest it in the class rather than declaring it at top level so the short name cannot collide with another turret script that might want a similar option. Unity serialises nested public enums in the inspector without trouble. The default is `Nearest`, so existing scene objects and prefabs, which have no stored value yet, deserialise to the current behaviour.

With both candidates in hand, I first compute whether each is usable: `helicopterInRange` is true when the nearest helicopter exists and its distance is `<= range`, and likewise for `groundInRange`. The range test moves in front of the choice rather than after it. That matters for the preference modes. If the nearest helicopter is out of range, a helicopter-first turret should fall back to a ground enemy that is in range, not go idle.

The `Helicopter` mode takes the helicopter if it is in range, otherwise the ground enemy if that is in range, otherwise nothing. `Ground` is the mirror image. `Nearest` has to reproduce the old result exactly. It picks the ground enemy when that enemy is in range and either no helicopter is in range or the ground enemy is strictly closer. Otherwise it picks the helicopter if the helicopter is in range.

I checked that `Nearest` is equivalent to the old merged minimum in every case. If both are in range, the strict comparison keeps the helicopter on a tie, as before. If only the ground enemy is in range, the old code would have chosen it either way: a closer helicopter would itself be in range, so the helicopter must be farther. If only the helicopter is in range, the ground enemy is farther than `range` and therefore farther than the helicopter, so the old code picked the helicopter as well. If neither is in range, both versions yield null. Empty arrays give a null candidate with infinite distance, and the explicit null checks cover those before any distance is trusted.

Here is a concrete case, with the turret at the origin and `range` 15. A helicopter sits at distance 12 and a ground enemy at 5. Today the merged minimum gives the ground enemy at 5. Under the new `Nearest` default it is still the ground enemy, but with `Helicopter` the target becomes the helicopter at 12. In a second case the helicopter is at 20 and the ground enemy at 8. Today the turret targets the ground enemy, because 8 is the minimum and within 15. Under `Helicopter` it does the same, because the helicopter fails the range test and the fallback takes over.

The final assignment becomes a single conditional: `target` is the chosen object's transform, or null. That keeps the contract that `Update` and `Shoot` rely on, where a null target means idle. Nothing about rotation, the fire countdown or `SesKod.avalancheses` is touched. The header comment at the top of the file says the turret "picks the nearest object", and the inline comment in `UpdateTarget` describes one running minimum. Both become inaccurate once a preference exists, so I'll update them to describe the per-class nearest and the priority rule, while keeping the tie note for `Nearest`.

I considered a simpler alternative: bias the distances, for example by subtracting a bonus from helicopter distances inside the existing loop. It would keep one loop, but the meaning of "prefer" would then depend on spacing, and the range check would apply to a distorted distance. Both make the behaviour harder to reason about for a designer. An explicit priority with fallback is clearer and costs only one extra comparison per update.

The scene setup elsewhere constructs the turret through a generic blueprint and switches on its type. Both keep working, because no existing member is renamed or re-typed and the new field has a default. A test should cover the cases above: a nearer ground enemy with a helicopter in range under each of the three modes, a tie under `Nearest` keeping the helicopter, fallback when the preferred class is out of range, and null when both are out of range or both tags are empty.

@@ -1,6 +1,7 @@
 /*
- * Runs a turret that, every half second, picks the nearest object tagged as either enemyTag or
- * HelicopterTag within range. Each frame it turns its head toward that target and fires a homing
+ * Runs a turret that, every half second, picks a target within range among objects tagged
+ * enemyTag or HelicopterTag, following targetPriority: the nearest of either kind, or the nearest
+ * of a preferred kind with the other kind as fallback. Each frame it turns its head toward that target and fires a homing
  * AvalancheBullet at the rate set by firerate. UpdateTarget writes target, and Update and Shoot
  * read it; a null target leaves the turret idle. Each shot raises SesKod's static avalancheses
  * flag, which SesKod turns into one sound play on its next frame.
@@ -9,12 +10,22 @@
 
 public class AvalancheTurret : MonoBehaviour
 {
+    // Which kind of enemy the turret picks when both kinds are in range. Nearest compares them
+    // by distance alone; Helicopter and Ground prefer that kind and fall back to the other.
+    public enum TargetPriority
+    {
+        Nearest,
+        Helicopter,
+        Ground
+    }
+
     public Transform target;
     [Header("Attribues")] 
     public float range = 15f;
     public float turnspeed = 10f;
     public float firerate = 1f;
     public float firecountdown = 0f;
+    public TargetPriority targetPriority = TargetPriority.Nearest;
     [Header("Unity Setup Fields")]
     public string enemyTag = "Enemy";
     public string HelicopterTag = "HelicopterEnemy";
@@ -40,38 +51,39 @@
         GameObject[] enemieshelicopter=GameObject.FindGameObjectsWithTag(HelicopterTag);
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
-        // Both tag lists feed one running minimum, so a ground enemy replaces a helicopter only
-        // when it is strictly closer. On a tie, the helicopter is kept.
-        float shortestDistance = Mathf.Infinity;
+        // Each tag list is reduced to its own nearest object, and only candidates within range
+        // are considered. Under Nearest, a ground enemy replaces a helicopter only when it is
+        // strictly closer. On a tie, the helicopter is kept.
+        float helicopterDistance;
+        GameObject nearestHelicopter = FindNearest(enemieshelicopter, out helicopterDistance);
+        float groundDistance;
+        GameObject nearestGround = FindNearest(enemies, out groundDistance);
+
+        bool helicopterInRange = nearestHelicopter != null && helicopterDistance <= range;
+        bool groundInRange = nearestGround != null && groundDistance <= range;
+
         GameObject neareastEnemy = null;
-        foreach (GameObject enemy in enemieshelicopter)
+        switch (targetPriority)
         {
-            float distenceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distenceToEnemy < shortestDistance)
-            {
-                shortestDistance = distenceToEnemy;
-                neareastEnemy = enemy;
-            }
+            case TargetPriority.Helicopter:
+                neareastEnemy = helicopterInRange ? nearestHelicopter : (groundInRange ? nearestGround : null);
+                break;
+            case TargetPriority.Ground:
+                neareastEnemy = groundInRange ? nearestGround : (helicopterInRange ? nearestHelicopter : null);
+                break;
+            default:
+                if (groundInRange && (!helicopterInRange || groundDistance < helicopterDistance))
+                {
+                    neareastEnemy = nearestGround;
+                }
+                else if (helicopterInRange)
+                {
+                    neareastEnemy = nearestHelicopter;
+                }
+                break;
         }
 
-        foreach (GameObject enemy in enemies)
-        {
-            float distenceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distenceToEnemy < shortestDistance)
-            {
-                shortestDistance = distenceToEnemy;
-                neareastEnemy = enemy;
-            }
-        }
-
-        if (neareastEnemy != null && shortestDistance <= range)
-        {
-            target = neareastEnemy.transform;
-        }
-        else
-        {
-            target = null;
-        }
+        target = neareastEnemy != null ? neareastEnemy.transform : null;
     }
     // Update is called once per frame
     void Update()
@@ -112,6 +124,22 @@
         }
     }
 
+    GameObject FindNearest(GameObject[] candidates, out float nearestDistance)
+    {
+        nearestDistance = Mathf.Infinity;
+        GameObject nearest = null;
+        foreach (GameObject enemy in candidates)
+        {
+            float distenceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distenceToEnemy < nearestDistance)
+            {
+                nearestDistance = distenceToEnemy;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
